The stored procedure counter source turns down a usable result and explains two bad ones poorly. A procedure that returns a decimal with a scale, such as 42.00, fails although the value is a whole number. A NULL result fails with a message that ends in nothing, and a number too large or too small for an int is reported as not being a valid integer. Whole-number decimals should be accepted. NULL and out-of-range numbers should still fail, each with a message that says what is wrong, so whoever maintains the procedure knows what to fix. Results accepted today must stay accepted.

GetNumber takes whatever ExecuteScalar hands back, turns it into text and gives that text to int.TryParse. Anything that parses is the counter value, and anything else becomes one and the same GlobalCounterException. That is a lenient rule for types, since a bigint 42 prints as "42" and passes, but it makes the outcome depend on how a value is printed and not on what number it is.

The decimal case shows this best. A column or expression of type decimal(10,2) holding forty-two arrives as a .NET decimal that remembers its scale, so its text is "42.00", or "42,00" under a culture with a decimal comma. int.TryParse without a style argument does not accept a decimal separator, so the call fails with "The stored procedure did not return a valid integer value. But returned 42.00". The same number declared with scale zero prints as "42" and works. A counter should not stop because of a declared scale when no fraction is present.

The other two cases are rightly refused but badly described. The null-coalescing throw only catches a missing row; a row whose first column is NULL comes back as DBNull.Value, which is a real object. Its text is empty, so the present message ends in "But returned " with nothing after it, and a reader of the log has to guess. A bigint 3000000000 gets told it is not a valid integer, which is misleading: it is an integer, it just does not fit in an int. For a counter that difference matters, because running out of range is a different repair from returning the wrong column.

I want to keep the text parse as the first attempt at a conversion. Replacing it with Convert.ToInt32 on the raw object looks shorter, but it rounds a decimal 42.5 to 42, and silently rounding a counter risks handing out a number twice. It would also treat a bit column as 0 or 1, where today "True" is refused. Loosening the parse with number styles that allow a decimal point is no better, since it would bring culture into the question of which strings are accepted. Parsing the text first means every result that succeeds today takes the same path and gives the same int.

Only when that parse fails do I look at the type. For long and decimal I convert to decimal, which holds every bigint exactly, and compare with int.MinValue and int.MaxValue. Outside those limits I throw a message naming the value and the range. Inside them, a value equal to its own truncation is returned as an int. Everything else falls through to the existing message, unchanged. The DBNull check has to come before all of this, because the empty text would otherwise end up in that general message again.

Taking 42.00 as an example, the present lines throw; the new ones fail the text parse, find a decimal within range with no fraction, and return 42. With 3000000000 as a bigint, the present lines say it is not a valid integer, while the new ones say it is outside -2147483648 to 2147483647. A decimal 42.5 is refused before and after with the same text. A value such as 2147483647.5 is both fractional and too large; the range check comes first, so it gets the range message, which is true of it.

I leave float and real alone. A double 42.0 already prints as "42" and passes, and I see no good reason for a counter procedure to return approximate types. A string such as "3000000000" also keeps the general message, since it is text and not a number column; widening that would mean a second round of parsing for little gain.

The conversion moves into a private static method, which keeps the connection code short. It is still called inside the try block, so its exceptions are logged and wrapped like the ones thrown there today, with the prefixed message and the first exception as InnerException. I say so in the comment in the catch block, and the comment about DBNull needs to point to the new check. The constructor signature does not change, so CounterSourceFactory, which creates this class, is unaffected. Code that matches on the old message text for NULL or out-of-range results would notice the new wording; that is unlikely but still has to be checked.

Being static and free of any connection, the conversion is easy to reason about, though a test has to reach it through GetNumber or reflection as long as it is private. Tests should pin down 42.00 giving 42, 42.5 being refused with the general message, DBNull and 3000000000 each giving their own message, and both int limits being accepted as a bigint and as a decimal with a scale. An int, a bigint 42 and the string "42" should be there too, to hold the results that work today.

@@ -1,7 +1,8 @@
 /*
  * Gets the next counter value by running a parameterless stored procedure and reading its scalar
- * result as an integer. Each GetNumber call opens and disposes its own connection, so no
- * connection state is kept between calls. Failures are logged and surface as
+ * result as an integer. A decimal without a fraction counts as an integer; NULL and numbers
+ * outside the int range are rejected. Each GetNumber call opens and disposes its own connection,
+ * so no connection state is kept between calls. Failures are logged and surface as
  * GlobalCounterException.
  */
 using Serilog;
@@ -25,6 +26,38 @@
             _storedProcedureName = storedProcedureName ?? throw new GlobalCounterException("storedProcedureName is null");
         }
 
+        // Accepts any type whose text form is an integer: a bigint 42 gives "42" and returns 42.
+        // A decimal keeps its scale in the text ("42.00"), so it is also checked by value.
+        private static int ToCounterValue(object scalarResult)
+        {
+            if (scalarResult is DBNull)
+            {
+                throw new GlobalCounterException("The stored procedure returned NULL instead of a counter value.");
+            }
+
+            if (int.TryParse(scalarResult.ToString(), out int number))
+            {
+                return number;
+            }
+
+            if (scalarResult is long || scalarResult is decimal)
+            {
+                decimal value = Convert.ToDecimal(scalarResult);
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new GlobalCounterException($"The stored procedure returned {scalarResult}, which is outside the range {int.MinValue} to {int.MaxValue}.");
+                }
+
+                // A real fraction such as 42.5 is never rounded; it is rejected below.
+                if (value == decimal.Truncate(value))
+                {
+                    return decimal.ToInt32(value);
+                }
+            }
+
+            throw new GlobalCounterException($"The stored procedure did not return a valid integer value. But returned {scalarResult}");
+        }
+
         public int GetNumber()
         {
             try
@@ -41,20 +74,11 @@
 
                         conn.Open();
                         // ExecuteScalar returns the first column of the first row, and null when
-                        // there are no rows. A DBNull value is not null, so it reaches the parse
-                        // below and fails there.
+                        // there are no rows. A DBNull value is not null, so it passes here and is
+                        // rejected by ToCounterValue.
                         object scalarResult = cmd.ExecuteScalar() ?? throw new GlobalCounterException("The stored procedure did not return a result.");
 
-                        // Parsing the text form accepts any type whose string is an integer: a
-                        // bigint 42 gives "42" and returns 42, while a decimal 42.5 fails.
-                        if (int.TryParse(scalarResult.ToString(), out int number))
-                        {
-                            return number;
-                        }
-                        else
-                        {
-                            throw new GlobalCounterException($"The stored procedure did not return a valid integer value. But returned {scalarResult}");
-                        }
+                        return ToCounterValue(scalarResult);
 
                     }
                 }
@@ -62,8 +86,9 @@
             }
             catch (Exception ex)
             {
-                // The exceptions thrown above are caught here too, so they come back wrapped
-                // again, with the message prefixed and the first exception kept as InnerException.
+                // The exceptions thrown above and by ToCounterValue are caught here too, so they
+                // come back wrapped again, with the message prefixed and the first exception kept
+                // as InnerException.
                 string msg = "Error when using stored procedure for global counter with message " + ex.Message;
                 Log.Error(ex, msg);
                 throw new GlobalCounterException(msg, ex);
